A guild donation row shows its war-point reward as a single total, so players cannot tell how much of it comes from keeping a donation chain going. Let a row optionally show the base and bonus parts beside the total. Rows that do not opt in must look exactly as they do now.

The war-point label is filled from totalWarPoint, which adds the truncated product of defaultWarpoint and chainBonus to defaultWarpoint in one expression. The bonus never exists as a value of its own, so the label can only print the sum. With a base of 100 and a chain bonus of 0.15 the row reads +115, and nothing tells the player that 15 of those points are the reward for the chain. A row with a base of 115 and no chain reads the same.

I want the breakdown to be a choice made on the prefab, alongside the other serialized fields, and not a new argument to the method. Whether the longer text fits is a layout question, and it belongs with whoever owns the label's size. WigGuildDonate fetches these rows with GetComponent and keeps them in a list, so leaving the public methods alone means it needs no change. A serialized flag that starts as false also means that prefabs saved without it keep their present text. A separate label for the bonus would work too, but it needs a new object and a reference in every prefab that wants it, which is more than this small hint deserves.

The arithmetic has to stay as it is: the bonus is still truncated on its own and then added to the base, only now it is held in bonusWarPoint first. With the flag on, the example of 100 and 0.15 gives +115 (100+15); with it off, it still gives +115. I put the total first because it is the figure players already look for, and I spell out both parts because a lone +15 in brackets could be read as extra points on top of 115.

The breakdown appears only when the bonus is above zero. A base of 10 with a bonus of 0.05 truncates to 0, so the row shows plain +10 even with the flag on, and a base of 0 still shows +0. A test should pin down those cases, the 100 and 0.15 case with the flag on and off, and that the total is the same either way. The width of the label still has to be checked in the editor before the flag is ticked on a real row.

@@ -46,6 +46,13 @@
         private UITexture _imgCostBottom;
         [SerializeField]
         private GameObject _btnDonate;
+
+        /// <summary>
+        /// When ticked on the prefab, the war-point label also shows the base and chain bonus that
+        /// make up the total. It is off by default, so a row normally shows the total alone.
+        /// </summary>
+        [SerializeField]
+        private bool _showChainBonus = false;
 
         /// <summary>
         /// Set only by Init. RefreshData, SetChainCount and the guide-button check in SetData all
@@ -188,8 +195,17 @@
 
             // The bonus part is truncated separately. For example, a base of 100 with a bonus of
             // 0.15 gives 100 + 15 = 115.
-            int totalWarPoint = defaultWarpoint + (int)(defaultWarpoint * chainBonus);
-            _lblGuildWarPointValue.text = string.Format("+{0}", totalWarPoint.ToString());
+            int bonusWarPoint = (int)(defaultWarpoint * chainBonus);
+            int totalWarPoint = defaultWarpoint + bonusWarPoint;
+            string warPointText = string.Format("+{0}", totalWarPoint.ToString());
+
+            // With the breakdown on, the same example reads "+115 (100+15)". A bonus that is
+            // truncated to 0 adds nothing, so only the total is shown.
+            if (_showChainBonus && bonusWarPoint > 0)
+            {
+                warPointText = string.Format("{0} ({1}+{2})", warPointText, defaultWarpoint.ToString(), bonusWarPoint.ToString());
+            }
+            _lblGuildWarPointValue.text = warPointText;
         }
 
         public void SetComplete(bool bComplete = true)
